Which edits get stripped from a new product item depends on how the item is built. With no incoming product edits, only the workflow override counts; with incoming product edits, only the product override or the caller's list does; with image edits, all three are tried. Configured removals can therefore be silently ignored. Every path should use one order: product override, workflow override, caller's list. The first override switched on wins, even when its list is blank. Spaces around configured names and blank entries should not matter, so "Crop, Rotate" strips both edits.

The factory has three places where it decides which named edits to strip from an item, and each decides differently. When the ProductEdits overload of New gets no incoming edits, it builds fresh ones and checks only appConfigData.OverrideEditsToRemove. When it does get incoming edits, it clones them and checks itemConfigData.OverrideEditsToRemove, then falls back to the caller's editsToRemove. The ImageEdits overload checks the product override, then the workflow override, then the caller's list.

The consequence is that a setting which is correctly configured may do nothing. If a product has its override flag on with the value "Crop", an item built from fresh edits never looks at it. If a workflow has its override flag on, an item built from cloned edits never looks at that one. Neither case reports anything, so whoever maintains the configuration sees an edit that should be gone and has no clue why.

The ImageEdits overload already holds the most complete rule. It consults all three sources, puts the most specific configuration first, and uses the caller's list only when no override is switched on. I take that order as the rule for every path rather than invent a fourth one. That also means the ImageEdits overload keeps its order of precedence, and only the ProductEdits overload changes which source it picks.

The second weakness is how a configured list becomes names. All the override branches call Split(',') on the value and pass the tokens on untouched. The comment on the fresh path even admits it: "Crop, Rotate" yields "Crop" and " Rotate" with a leading space. A person typing a list into configuration naturally puts a space after the comma, and a name with a stray space probably matches no edit, so the second removal is lost.

I could patch each branch where it stands: add a product check to the fresh path, a workflow check to the clone path, and Trim to every Split. That would leave three copies of the same ladder, which is how they came to disagree in the first place. One private method, ApplyEditRemovals, that both picks the list and applies it is the better shape. Each path then makes a single call with its two settings entries and the caller's array.

Turning the text into names belongs with the settings entry, since ItemConfigData already owns EditsToRemoveOverrideValue. I give it GetOverrideEditNames, which splits on commas, trims each token and drops the blank ones. It returns an empty array, never null, when there is no value. The string property stays exactly as it is, so filling an entry from configuration works as before and the configured text needs no new format. An ArrayList suits the collecting, because the file already works with the non-generic collections.

Take the fresh path with a product override of "Crop, Rotate", a workflow whose override flag is off, and a caller passing {"Sharpen"}. Today the only condition tested is the workflow flag, which is false, so nothing is stripped. Under the new rule the product flag is tested first and is true, the names come out as "Crop" and "Rotate", and those two go to RemoveEditsFromProductEdits. The caller's "Sharpen" is left alone because an override has won.

Now the clone path with the product flag off, a workflow override of "Crop", and a caller passing {"Sharpen"}. Today the product flag is false and editsToRemove is not null, so "Sharpen" is stripped and the workflow's "Crop" is never considered. Under the new rule the workflow wins, so "Crop" is stripped and "Sharpen" stays. This is a visible change for any workflow that has its override switched on, and it is exactly the difference being asked for.

A flag that is on with an empty value needs a deliberate decision. In the present clone path and in the ImageEdits overload, such a flag removes nothing and also shuts out the later sources. I keep that meaning, because it is a usable way of saying that this product keeps all its edits. On the fresh path it has a new effect: a product flag with a blank list now stops a workflow override that would have applied before. A list made only of commas and spaces, such as " , ", counts as blank too.

The fresh path also begins to respect the caller's list when neither override is on. Today a caller passing {"Crop"} together with null product edits has that request dropped. Honouring it matches what the same argument does in the other two places. I leave the caller's names untrimmed, because they come from code rather than typed configuration, and the request concerns configured lists only.

Null handling stays simple. The ImageEdits overload tolerates a missing workflow entry, so ApplyEditRemovals checks workflowConfigData for null before reading its flag. The product entry needs no such check, since both overloads return null when it is missing. The method calls RemoveEditsFromProductEdits only when there is at least one name. A caller's empty array therefore no longer reaches that method, which should make no difference as there is nothing to remove, though it is worth a glance at the edit helpers to confirm that.

What surrounds the decision does not move. The clone is still taken before any removal, so the caller's own ProductEdits object is not the one being altered. Fresh edits are still built from the image source and the session as now. I know that the rest of the program creates this factory by passing an initial item number to its constructor, and neither the constructor nor the signatures of New are touched, so those callers compile and run as they do today.

The summary on the ProductEdits overload has to change with the behaviour, since it says that only the workflow override can remove edits on the fresh path. It should state the shared order instead. The example comment in the ImageEdits overload, with the workflow list "A,B" and the caller's {"C"}, remains accurate and can stay where it is. Because that summary also says each entry may come via its default, a fallback workflow entry with its override on would now reach cloned items as well, so existing configuration should be checked for that.

Tests should run the same table of settings through all three paths: product override on, only workflow override on, neither on with a caller's list, and a product flag on with a blank value while the workflow has names. The surviving edits should agree with the shared order each time. Separate cases should pin the parsing, with "Crop, Rotate" giving two clean names, "Crop,,Rotate," giving the same two, and " , " giving none. One more should confirm that the ProductEdits passed in still has its edits after a removal on the clone.

@@ -146,6 +146,30 @@
                 get { return this._editsToRemoveOverrideValue; }
                 set { this._editsToRemoveOverrideValue = value; }
             }
+
+            /// <summary>
+            /// The names in EditsToRemoveOverrideValue, trimmed and with blank entries dropped:
+            /// "Crop, Rotate," yields "Crop" and "Rotate". Empty, never null, when there is no
+            /// value.
+            /// </summary>
+            public string[] GetOverrideEditNames()
+            {
+                ArrayList names = new ArrayList();
+
+                if (this._editsToRemoveOverrideValue != null)
+                {
+                    foreach (string token in this._editsToRemoveOverrideValue.Split(','))
+                    {
+                        string name = token.Trim();
+                        if (name.Length > 0)
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+
+                return (string[])names.ToArray(typeof(string));
+            }
         }
 
         /// <summary>
@@ -239,9 +263,9 @@
         /// <summary>
         /// Requires both a product entry and a workflow entry (each possibly via its default) and
         /// returns null if either is missing. With product edits enabled there are two paths: with
-        /// no incoming edits, fresh edits are built and only the workflow override can remove
-        /// edits; with incoming edits, a clone is taken and the product override, if set, takes
-        /// precedence over the caller's editsToRemove.
+        /// no incoming edits, fresh edits are built; with incoming edits, a clone is taken. Both
+        /// then drop edits in the same order: the product override, then the workflow override,
+        /// then the caller's editsToRemove.
         /// </summary>
         public IProductItem New(IInputSource inputSource,
                                 string productID,
@@ -285,19 +309,7 @@
                         workImageEdits = new ProdItemImageEdits((ImageSource)inputSource.Source, session);
 
                         workProductEdits = new ProdItemProductEdits(workImageEdits, session);
-                        // On this path the caller's editsToRemove is not consulted; only the
-                        // workflow override can remove edits.
-                        if (appConfigData.OverrideEditsToRemove == true)  
-                        {
-                            //Must be non-null and non-empty to be used as an override
-                            if (appConfigData.EditsToRemoveOverrideValue != null && appConfigData.EditsToRemoveOverrideValue.Length > 0)
-                            {
-                                // Tokens are not trimmed, so "Crop, Rotate" yields "Crop" and "
-                                // Rotate" with its leading space kept as part of the name.
-                                string[] tokens = appConfigData.EditsToRemoveOverrideValue.Split(',');
-                                this.RemoveEditsFromProductEdits(workProductEdits, tokens);
-                            }
-                        }
+                        this.ApplyEditRemovals(workProductEdits, itemConfigData, appConfigData, editsToRemove);
                     }
                 }
                 else
@@ -305,22 +317,7 @@
                     // Removals act on the result of Clone(true), not on the productEdits object
                     // the caller passed in.
                     workProductEdits = productEdits.Clone(true);
-                    // The workflow settings are not consulted on this branch. If the override flag
-                    // is set but the value is empty, nothing is removed and the caller's list is
-                    // also skipped.
-                    if (itemConfigData.OverrideEditsToRemove == true)
-                    {
-                        //Must be non-null and non-empty to be used as an override
-                        if (itemConfigData.EditsToRemoveOverrideValue != null && itemConfigData.EditsToRemoveOverrideValue.Length > 0)
-                        {
-                            string[] tokens = itemConfigData.EditsToRemoveOverrideValue.Split(',');
-                            this.RemoveEditsFromProductEdits(workProductEdits, tokens);
-                        }
-                    }
-                    else if (editsToRemove != null)
-                    {
-                        this.RemoveEditsFromProductEdits(workProductEdits, editsToRemove);
-                    }
+                    this.ApplyEditRemovals(workProductEdits, itemConfigData, appConfigData, editsToRemove);
                 }
             }
             else
@@ -385,28 +382,7 @@
                 // Example: the product flag is false, the workflow flag is true with "A,B", and
                 // the caller passes {"C"}. The result is that "A" and "B" are removed and "C" is
                 // kept.
-                if (itemConfigData.OverrideEditsToRemove == true)
-                {
-                    //Must be non-null and non-empty to be used as an override
-                    if (itemConfigData.EditsToRemoveOverrideValue != null && itemConfigData.EditsToRemoveOverrideValue.Length > 0)
-                    {
-                        string[] tokens = itemConfigData.EditsToRemoveOverrideValue.Split(',');
-                        this.RemoveEditsFromProductEdits(workProductEdits, tokens);
-                    }
-                }
-                else if (workflowConfigData != null && workflowConfigData.OverrideEditsToRemove == true)
-                {
-                    //Must be non-null and non-empty to be used as an override
-                    if (workflowConfigData.EditsToRemoveOverrideValue != null && workflowConfigData.EditsToRemoveOverrideValue.Length > 0)
-                    {
-                        string[] tokens = workflowConfigData.EditsToRemoveOverrideValue.Split(',');
-                        this.RemoveEditsFromProductEdits(workProductEdits, tokens);
-                    }
-                }
-                else if (editsToRemove != null)
-                {
-                    this.RemoveEditsFromProductEdits(workProductEdits, editsToRemove);
-                }
+                this.ApplyEditRemovals(workProductEdits, itemConfigData, workflowConfigData, editsToRemove);
             }
             else
             {
@@ -593,6 +569,35 @@
             }
         }
 
+        /// <summary>
+        /// Picks the removal list for one item and applies it, in the same order for every New
+        /// path: the product override, then the workflow override, then the caller's
+        /// editsToRemove. The first override whose flag is set wins outright, so a set flag
+        /// without any names removes nothing and still shuts out the later sources.
+        /// workflowConfigData and editsToRemove may be null.
+        /// </summary>
+        private void ApplyEditRemovals(Velneto.RetailPlatform.Imaging.ImageObjects.ProductEdits pe,
+                                       ItemConfigData itemConfigData,
+                                       ItemConfigData workflowConfigData,
+                                       string[] editsToRemove)
+        {
+            string[] names = editsToRemove;
+
+            if (itemConfigData.OverrideEditsToRemove == true)
+            {
+                names = itemConfigData.GetOverrideEditNames();
+            }
+            else if (workflowConfigData != null && workflowConfigData.OverrideEditsToRemove == true)
+            {
+                names = workflowConfigData.GetOverrideEditNames();
+            }
+
+            if (names != null && names.Length > 0)
+            {
+                this.RemoveEditsFromProductEdits(pe, names);
+            }
+        }
+
         #endregion Supporting Methods
 
         /// <summary>
